The shared repository viewers always send their item for display in the browser, so a caller who wants the user to keep the HTML, XHTML or XML document has no way to offer it as a file with a sensible name. Let a request carry an optional "FileName" query string parameter. When it holds a usable name, the response should be a download under that name, with the viewer's own extension (.html, .xhtml or .xml) completed if missing. Folder parts are dropped, characters unfit for file names are replaced, and accented names survive. Requests without the parameter must behave as they do today.

Each of the three viewers takes the item, turns it into a string, sets a content type and writes the string out. Nothing in that sequence tells the browser what to do with the document beyond its type, so the browser decides: HTML and XHTML are rendered, and XML is usually shown as a tree. A page that links to a viewer in order to hand the user a document to keep has no means of saying so.

Saving by hand from the browser is a weak substitute. The suggested name comes from the address of the handler, which says nothing about the document. There is also the way the item is fetched: the base class calls posts.Pop(code), and the name suggests that the item is probably taken out of the repository when it is read. If so, a browser that requests the address again in order to save it may get nothing useful. The choice between showing and saving therefore has to be made on the first request.

The standard means for this is the Content-Disposition header with the attachment value and a file name. The caller already selects the item through the CodeString query parameter, so a second, optional parameter called FileName is the natural place for the wish. It needs no configuration and no change in how items are stored, and a link can opt in on its own.

I consider letting the item carry its own file name, but Pop returns a plain object that the viewers cast to a string. A name stored beside it would mean changing what goes into the repository and everyone who puts it there. I also consider separate download handlers, yet those would repeat three classes for one header. One protected method in the shared base class, called by each viewer with its extension, keeps the rule in a single place.

The extension belongs to the viewer, not to the caller, because the viewer is what fixes the content type. The HTML viewer passes .html, the XHTML one .xhtml and the XML one .xml. If the requested name already ends with that extension, in any letter case, it stays as it is; otherwise the extension is appended. A request for data.txt from the XML viewer thus becomes data.txt.xml, which is slightly clumsy but honest about the content.

Take the XML viewer with FileName=orders. Today the parameter is ignored and the document goes out as text/xml with no disposition from this code. With the new behaviour the content type is still text/xml, the body is the same string, and the response also carries attachment; filename="orders.xml"; filename*=UTF-8''orders.xml. Browsers then offer to save orders.xml.

A harder case is the HTML viewer asked for C:\temp\Città "A". Only the part after the last slash or backslash counts, so the name starts as Città "A". The quotes would end the quoted header value early and are not allowed in Windows file names either, so each becomes an underscore, and the extension follows: Città _A_.html. The plain form in the header reads Citt_ _A_.html, while the extended form reads Citt%C3%A0%20_A_.html, from which a current browser restores the accent.

Sending both forms matters because the quoted filename value is only dependable for ASCII, and raw accented characters in a header are read differently from one client to another. The extended form is percent-encoded UTF-8 and is what current browsers prefer, while an older client falls back to the plain one. I encode byte by byte instead of calling Uri.EscapeDataString, because some framework versions of that method leave apostrophes and parentheses as they are, which the extended form does not permit, and can throw on a broken surrogate pair. Encoding.UTF8 simply substitutes such a character.

Cleaning should not fail on odd names, since by that point the item has already been fetched and may be gone from the repository. Control characters and the few symbols Windows rejects are therefore replaced, not refused. Spaces and dots at either end are trimmed, so a name such as .. or one ending in a slash comes out empty. An empty result is treated like an absent parameter: no header is sent and the document is displayed as before. I keep the list of rejected symbols as a constant because Path.GetInvalidFileNameChars answers for the server's platform, whereas the file lands on the user's machine.

The header goes out after the content type and before the body is written. That order also works if response buffering is turned off, when headers can no longer be set once output has started. It comes after the item has been fetched and cast as well, so a failure in either of those steps reaches the catch block without a download header already in place. How that block reports the error does not need to change.

One consequence deserves a mention. If the code matches nothing, the repository probably returns null and the cast probably yields an empty text, which the viewer writes as an empty page. With a file name in the request, the user would get an empty file instead. I leave that alone, because deciding what a missing item should look like is a separate question that touches plain requests too.

The base class comment describes only the CodeString parameter, so it has to mention the optional one as well; a developer who builds a link will look there first. StringBuilder and Encoding need the System.Text namespace. Nothing else moves: the signature of GetSharedRepositoryItem is the same, and a class deriving from the base without calling the new method sees no difference in its responses.

Tests should pin down that a request without FileName, or with one that cleans to nothing, carries no Content-Disposition header. They should check orders against each viewer for the three extensions, ORDERS.XML for the case-insensitive match without a doubled extension, and the accented, quoted path above for the exact header value. It is also worth asserting that body and content type are identical with and without the parameter, since the option changes how the document is offered and not what it contains.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Text;
 using System.Web;
 
 using log4net;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Classe base per gli handler che restituiscono un item dello shared repository,
     /// identificato dal parametro "CodeString" della query string.<br/>
+    /// Il parametro facoltativo "FileName" propone l'item come file da salvare con quel nome,
+    /// invece di mostrarlo nel browser.<br/>
     /// </summary>
 
     public abstract class MITEBEX_SharedRepositoryViewer : MITEBEX_BaseHttpHandler
@@ -37,6 +40,83 @@
             object reply = posts.Pop(code);
             return reply;
         }
+
+        /// <summary>
+        /// Caratteri non ammessi nel nome di un file, oltre a quelli di controllo.<br/>
+        /// </summary>
+        private const string InvalidFileNameChars = "\"<>|:*?";
+
+        /// <summary>
+        /// Se la query string contiene il parametro "FileName", propone l'item come file da salvare.<br/>
+        /// L'estensione viene aggiunta quando il nome richiesto non termina già con essa.<br/>
+        /// Da chiamare prima di scrivere il contenuto nella risposta.<br/>
+        /// </summary>
+        protected void AppendDownloadHeader(HttpContext context, string extension)
+        {
+            string fileName = CleanFileName(context.Request.QueryString["FileName"]);
+            if (fileName.Length == 0)
+            {
+                return; //Nessun nome utilizzabile: l'item viene mostrato nel browser
+            }
+
+            if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += extension;
+            }
+
+            context.Response.AppendHeader("Content-Disposition", BuildContentDisposition(fileName));
+        }
+
+        /// <summary>
+        /// Toglie il percorso e sostituisce i caratteri non ammessi.<br/>
+        /// Restituisce una stringa vuota se non resta un nome utilizzabile.<br/>
+        /// </summary>
+        private static string CleanFileName(string value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            string name = value.Substring(value.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                bool invalid = Char.IsControl(c) || InvalidFileNameChars.IndexOf(c) >= 0;
+                cleaned.Append(invalid ? '_' : c);
+            }
+
+            return cleaned.ToString().Trim(' ', '.');
+        }
+
+        /// <summary>
+        /// Compone il valore dell'header con il nome in ASCII e quello completo in UTF-8.<br/>
+        /// </summary>
+        private static string BuildContentDisposition(string fileName)
+        {
+            StringBuilder plain = new StringBuilder(fileName.Length);
+            foreach (char c in fileName)
+            {
+                plain.Append(c < 128 ? c : '_');
+            }
+
+            StringBuilder encoded = new StringBuilder(fileName.Length);
+            foreach (byte b in Encoding.UTF8.GetBytes(fileName))
+            {
+                char c = (char)b;
+                if (b < 128 && (Char.IsLetterOrDigit(c) || c == '-' || c == '.' || c == '_'))
+                {
+                    encoded.Append(c);
+                }
+                else
+                {
+                    encoded.Append('%').Append(b.ToString("X2"));
+                }
+            }
+
+            return "attachment; filename=\"" + plain.ToString() + "\"; filename*=UTF-8''" + encoded.ToString();
+        }
     }
 }
 
@@ -64,6 +144,7 @@
                 String content = MITEBEX_Utils.SafeCastToString(item);
 
                 context.Response.ContentType = "text/html";
+                this.AppendDownloadHeader(context, ".html");
                 context.Response.Write(content);
             }
             catch (Exception e)
@@ -98,6 +179,7 @@
                 String content = MITEBEX_Utils.SafeCastToString(item);
 
                 context.Response.ContentType = "application/xhtml+xml";
+                this.AppendDownloadHeader(context, ".xhtml");
                 context.Response.Write(content);
             }
             catch (Exception e)
@@ -133,6 +215,7 @@
                 String content = MITEBEX_Utils.SafeCastToString(item);
 
                 context.Response.ContentType = "text/xml";
+                this.AppendDownloadHeader(context, ".xml");
                 context.Response.Write(content);
             }
             catch (Exception e)
